When the function dialog opens on an existing formula, the parsed formula comes back as one string array in which the first element is the function name and everything after it is an argument. The constructor has to remember that layout each time it uses the result, and null stands for text that is not a function call. Please make the parsing hand over the name and the arguments as separate things, and keep recognising a call apart from splitting its argument list. This is a tidy-up only: every formula must open the dialog exactly as it does today.

The dialog's constructor hands the cell's formula to splitFormula and gets back a string array with two kinds of content in it. Element zero is the function name, the rest are the arguments, and a null array means the text is not a call at all. Nothing in the type says so; only the summary comment does. The constructor therefore writes parts[0] four times and needs parts.Skip(1).ToArray() to get back the arguments that the parser had already separated from the name.

The cause lies in the parser, which does two jobs in one body. It first decides whether the text looks like =NAME(...) and cuts out the name, then walks the argument text and breaks it at commas outside quotes. Because both results go into the same list, the list is seeded with the name before the loop starts, and the loop appends arguments behind it. A reader of the loop has to know about that seed to understand what is returned.

I want splitFormula to return a bool and deliver the name and the argument values through two out parameters. The constructor's condition then reads as it is meant: the text is a call, and its name is one of the known functions. The comma walk moves into its own small method, splitArguments, which takes only the text between the parentheses and returns only arguments. The condition in the constructor still short-circuits, so the known-name check runs only for text that parsed.

I considered keeping the array and merely copying parts[0] into a local in the constructor. That shortens a few expressions but leaves the mixed layout and the null signal in place, so the next user of the parser would unpack it again. A small result class would also work, but it is more structure than a private helper with a single use in the constructor deserves. Out parameters fit the yes-or-no answer, and I declare the two locals ahead of the call so that no newer language syntax is needed.

Two inputs show that the outcome is the same. For =F("a,b", 2) the present method returns F, "a,b" with its quotes, and 2 in one array, and Skip(1) then drops the F. The new one sets the name to F and the values to "a,b" and 2, so showFunction receives the same two strings. For =A1+B1, which does not end in a closing parenthesis, the present method returns null and the new one returns false; both lead to the branch that selects the first category when there is one.

The edge cases need the same care. =F() has empty argument text, and the loop's extra step at i == args.Length still adds one empty string, so the values hold a single blank entry rather than none. A null or empty formula is still rejected before anything is searched in it. Doubled quotes still toggle the quoted flag twice. The walk knows nothing of nested parentheses, so =F(G(1,2),3) is split into G(1, 2) and 3 today and will be afterwards. That is a limit of the parsing rules, not of the result's shape, and changing it would alter what users get, so I leave it alone.

The order of the calls in the constructor must not move. Selecting the function fires the handler that calls showFunction with an empty array, and only the explicit call after it puts the parsed values in place. I keep those three statements in sequence with the comment that explains them. The comments inside the parser do need attention: the remark about quotes belongs with the comma walk, and the examples should speak of arguments only. The public constructor keeps its signature, which matters because the Excel menu helper and the ribbon command tests both create the dialog from a formula string.

A test should pin this down through the dialog, since the parser is private. Opening it on a known function with a quoted comma in one argument should show that argument whole in its row, and opening it on plain text such as =A1+B1 should fall back to the first category.

@@ -69,15 +69,16 @@
             // Every change of function resets the argument values to blanks.
             lstFunctions.SelectedIndexChanged += (s, e) => showFunction(Convert.ToString(lstFunctions.SelectedItem), new string[0]);
 
-            string[] parts = splitFormula(formula);
-            if (parts != null && _helper.getAllFunctionNames().Contains(parts[0]))
+            string funcName;
+            string[] values;
+            if (splitFormula(formula, out funcName, out values) && _helper.getAllFunctionNames().Contains(funcName))
             {
                 // Order matters: setting the category fires its handler and fills the list,
                 // selecting the function then fires showFunction with blank values, and the
                 // explicit call afterwards overwrites those with the parsed ones.
-                cmbCategory.SelectedItem = _helper.getCategories().First(c => _helper.getFunctionNames(c).Contains(parts[0]));
-                lstFunctions.SelectedItem = parts[0];
-                showFunction(parts[0], parts.Skip(1).ToArray());
+                cmbCategory.SelectedItem = _helper.getCategories().First(c => _helper.getFunctionNames(c).Contains(funcName));
+                lstFunctions.SelectedItem = funcName;
+                showFunction(funcName, values);
             }
             else if (cmbCategory.Properties.Items.Count > 0)
             {
@@ -101,29 +102,39 @@
             }
         }
 
-        /// <summary>"=NAME(a,b)" as NAME, a, b (commas inside quotes stay in their argument); null for any other text.</summary>
-        private static string[] splitFormula(string formula)
+        /// <summary>Splits "=NAME(a,b)" into the name and its argument values; false, with both null, for any other text.</summary>
+        private static bool splitFormula(string formula, out string funcName, out string[] values)
         {
+            funcName = null;
+            values = null;
             // The name is the text between "=" and the first "(", and the arguments run up to the
-            // final ")". Each quote toggles quoted mode, so a doubled quote inside a string
-            // toggles twice and leaves the mode unchanged.
+            // final ")".
             if (string.IsNullOrEmpty(formula) || !formula.StartsWith("=") || !formula.EndsWith(")") || formula.IndexOf('(') < 0)
             {
-                return null;
+                return false;
             }
 
             int open = formula.IndexOf('(');
-            var parts = new List<string> { formula.Substring(1, open - 1).Trim() };
-            string args = formula.Substring(open + 1, formula.Length - open - 2);
+            funcName = formula.Substring(1, open - 1).Trim();
+            values = splitArguments(formula.Substring(open + 1, formula.Length - open - 2));
+            return true;
+        }
+
+        /// <summary>The arguments of the text between the parentheses; commas inside quotes stay in their argument.</summary>
+        private static string[] splitArguments(string args)
+        {
+            var values = new List<string>();
             int start = 0;
+            // Each quote toggles quoted mode, so a doubled quote inside a string toggles twice and
+            // leaves the mode unchanged.
             bool quoted = false;
-            // Running on to i == args.Length flushes the last argument: =F("a,b", 2) gives F,
-            // "a,b", 2, and =F() gives F plus one empty argument.
+            // Running on to i == args.Length flushes the last argument: the text "a,b", 2 gives
+            // "a,b" and 2, and an empty text gives one empty argument.
             for (int i = 0; i <= args.Length; i++)
             {
                 if (i == args.Length || (args[i] == ',' && !quoted))
                 {
-                    parts.Add(args.Substring(start, i - start).Trim());
+                    values.Add(args.Substring(start, i - start).Trim());
                     start = i + 1;
                 }
                 else if (args[i] == '"')
@@ -131,7 +142,7 @@
                     quoted = !quoted;
                 }
             }
-            return parts.ToArray();
+            return values.ToArray();
         }
 
         /// <summary>Writes =NAME(arguments) into the active cell: a blank text argument as "", a blank other one as 0.</summary>
